Which cell references a chart contributes to the XLS sheet definitions can only be learned by running the whole registration against a live sheet definition walker. Finding the title, data and data label references is mixed into the code that hands them over, and each cast is made inline at the call. Make it possible to ask, for a chart or a series, which of those references carry a formula, without registering anything. The export itself must stay as it is: the same formulas, processed in the same order, through the existing registration methods.

The chart part of this class does two jobs in one pass. It works out which references a chart holds, and it hands each one to the sheet definition walker the moment it is found. The two are fused in nested calls such as the one that casts axis.Title.Text to ChartTextRef and passes the result straight on with the walker. There is no point at which the set of references exists on its own.

That matters because the set is the interesting part. If a reference is missed here, its sheet is probably missing from the definitions that the exporter writes later, and the failure shows up far from its cause. Today the only way to check the set for a chart is to supply a SheetDefinitionWalkerXls and study what it did, which is an indirect way to ask a simple question.

A second awkwardness follows from the first. Every title and every data source is cast with the as operator at the call, so a literal title or a literal value list turns into null and travels into the next overload, where a null check discards it. The calls in the chart and series methods therefore don't say which references count. One has to combine the cast at the call with the condition inside the ChartTextRef or ChartDataReference overload.

I want three questions that can be asked separately: the title references of a chart, the data references of a series, and the data label references of a series. Each returns a sequence of typed references and touches no walker. The registration methods then loop over those sequences and keep using the existing overloads for the actual hand-over, so the path to walker.Process is the one already in place.

The sequences should contain only references that will really be processed. If they yielded null for a literal title, every reader would have to repeat the filter, and a test would end up counting placeholders. So I put the existing condition, reference present and expression present, into one small check per reference type. Both the sequences and the two overloads use it, which keeps a single definition of what has a formula.

The overloads keep their own check even though the loops now give them filtered input. They are protected internal, so other code in the assembly may call them directly with a null or with a reference that lacks an expression, and such a call must stay harmless. The price is that a listed reference is checked twice, which is two cheap comparisons as long as Expression is an ordinary property, as it probably is.

Order is the constraint I care about most. The order in which formulas reach the walker probably decides the order of entries in the written file, so it must not move. For a series it is text, arguments, values, bubble size, then data labels. For the titles it is the chart title, then primary axes, then secondary axes, all after the views. The sequences follow exactly that order.

This is also why I don't offer one sequence of all text references for a series. Series text comes before the data references and label text comes after them, so a combined text sequence would either change the order or need splitting again. The series text is a single value with a single cast, so its direct call stays as it is, and only the data label texts get a sequence of their own.

I write the sequences as iterators rather than filled lists. With yield return, the arguments reference is handed over before the values are read, and the primary axes are processed before the secondary ones are enumerated. That is the same interleaving as now. A list built up front would read every title before the first one is processed, which is likely equivalent but would be a difference I have no reason to introduce.

Take a chart whose title is a ChartTextRef with an expression, with two primary axes, the first titled by literal text and the second by a reference with an expression, and no secondary axes. Today the title block calls the text overload three times, once with null, and walker.Process runs twice: chart title, then second axis title. With the new lines the title sequence holds two references, the overload is called twice, and walker.Process still runs twice in the same order.

For a BubbleSeries with literal arguments, and with Values and BubbleSize both being ChartDataReference objects that have expressions, the present code makes three calls to the data overload and the first one does nothing. The new data sequence has two items, values and then bubble size, and both are processed. For a series that is not a BubbleSeries the bubble size is never looked at, exactly as now, and a series without data labels and points gives an empty label sequence.

I considered a wider version that would list pictures and form controls in the same way and return bare expressions for everything. Those kinds hold their formulas directly on the object, not behind a text or data reference that must first be recognised, so there is little to untangle there. Mixing them in would also lose the distinction between text and data references, which is useful when checking a chart. I leave them alone.

Nothing changes for callers. The chartsheet export path constructs this visitor, calls OneStep with the inner chart and then Walk, and both calls reach the same registration methods with unchanged signatures. The new sequences don't consult the document capabilities; they only say what a chart holds, while the capability decision stays with the visitor methods. The descriptive comment at the top gains a few lines, because charts now go through a listing step.

A test should pin both sides. On the listing side: a literal title is absent, a reference whose Expression is null is absent, primary axis titles precede secondary ones, a bubble series lists its size last, and a series without data labels lists none. On the registration side, one chart with series text, values, a data label and an axis title should reach the walker in exactly that order, since that is the behaviour a later rearrangement could quietly break.

@@ -6,8 +6,12 @@
  * those of chart and axis titles. Form controls pass their macro, linked and list-source formulas.
  * Each of these three kinds is gated by its own DocumentCapabilities flag, and all other kinds
  * pass nothing.
+ * The title, data and data label references of a chart are first listed by the Get...References
+ * methods, which need no walker, and then registered in the listed order. Series text is a single
+ * value and is registered directly.
  */
 namespace DevExpress.XtraSpreadsheet.Export.Xls {
+	using System.Collections.Generic;
 	using DevExpress.XtraSpreadsheet.Model;
 	using DevExpress.Utils;
 	internal class RegisterSheetDefinitionsByDrawingObjectsWalker : IDrawingObjectVisitor {
@@ -66,6 +70,63 @@
 		public void Visit(SimpleTextBox simpleTextBox) {
 		}
 		#endregion
+		#region Chart references
+		/// <summary>
+		/// Lists the title references that carry a formula: chart title, primary axes, secondary axes.
+		/// </summary>
+		protected internal IEnumerable<ChartTextRef> GetTitleReferences(Chart chart) {
+			ChartTextRef chartTitle = chart.Title.Text as ChartTextRef;
+			if (HasFormula(chartTitle))
+				yield return chartTitle;
+			foreach (AxisBase axis in chart.PrimaryAxes) {
+				ChartTextRef axisTitle = axis.Title.Text as ChartTextRef;
+				if (HasFormula(axisTitle))
+					yield return axisTitle;
+			}
+			foreach (AxisBase axis in chart.SecondaryAxes) {
+				ChartTextRef axisTitle = axis.Title.Text as ChartTextRef;
+				if (HasFormula(axisTitle))
+					yield return axisTitle;
+			}
+		}
+		/// <summary>
+		/// Lists the data references that carry a formula: arguments, values, bubble sizes.
+		/// </summary>
+		protected internal IEnumerable<ChartDataReference> GetDataReferences(SeriesBase series) {
+			ChartDataReference arguments = series.Arguments as ChartDataReference;
+			if (HasFormula(arguments))
+				yield return arguments;
+			ChartDataReference values = series.Values as ChartDataReference;
+			if (HasFormula(values))
+				yield return values;
+			// Bubble-size references exist only on bubble series, so other series end here.
+			BubbleSeries bubbleSeries = series as BubbleSeries;
+			if (bubbleSeries == null)
+				yield break;
+			ChartDataReference bubbleSize = bubbleSeries.BubbleSize as ChartDataReference;
+			if (HasFormula(bubbleSize))
+				yield return bubbleSize;
+		}
+		/// <summary>
+		/// Lists the data label references that carry a formula; empty for series without data labels.
+		/// </summary>
+		protected internal IEnumerable<ChartTextRef> GetDataLabelReferences(SeriesBase series) {
+			SeriesWithDataLabelsAndPoints seriesWithDataLabelsAndPoints = series as SeriesWithDataLabelsAndPoints;
+			if (seriesWithDataLabelsAndPoints == null)
+				yield break;
+			foreach (DataLabel dataLabel in seriesWithDataLabelsAndPoints.DataLabels.Labels) {
+				ChartTextRef labelText = dataLabel.Text as ChartTextRef;
+				if (HasFormula(labelText))
+					yield return labelText;
+			}
+		}
+		static bool HasFormula(ChartTextRef textRef) {
+			return textRef != null && textRef.Expression != null;
+		}
+		static bool HasFormula(ChartDataReference dataRef) {
+			return dataRef != null && dataRef.Expression != null;
+		}
+		#endregion
 		protected internal void RegisterSheetDefinitions(Picture picture, SheetDefinitionWalkerXls walker) {
 			// A null picture, or one without a picture formula, has nothing to process.
 			if ((picture == null) || (picture.PictureFormula == null))
@@ -78,14 +139,9 @@
 			foreach (IChartView view in chart.Views) {
 				RegisterSheetDefinitions(view, walker);
 			}
-			// A title whose text is not a ChartTextRef becomes null through the as cast and is
-			// then skipped by the ChartTextRef overload.
-			RegisterSheetDefinitions(chart.Title.Text as ChartTextRef, walker);
-			foreach (AxisBase axis in chart.PrimaryAxes) {
-				RegisterSheetDefinitions(axis.Title.Text as ChartTextRef, walker);
-			}
-			foreach (AxisBase axis in chart.SecondaryAxes) {
-				RegisterSheetDefinitions(axis.Title.Text as ChartTextRef, walker);
+			// Titles come after all series; a title without a formula is not listed.
+			foreach (ChartTextRef title in GetTitleReferences(chart)) {
+				RegisterSheetDefinitions(title, walker);
 			}
 		}
 		protected internal void RegisterSheetDefinitions(IChartView view, SheetDefinitionWalkerXls walker) {
@@ -95,28 +151,21 @@
 		}
 		protected internal void RegisterSheetDefinitions(SeriesBase series, SheetDefinitionWalkerXls walker) {
 			RegisterSheetDefinitions(series.Text as ChartTextRef, walker);
-			RegisterSheetDefinitions(series.Arguments as ChartDataReference, walker);
-			RegisterSheetDefinitions(series.Values as ChartDataReference, walker);
-			// Bubble-size references exist only on bubble series, so other series skip this step.
-			BubbleSeries bubbleSeries = series as BubbleSeries;
-			if (bubbleSeries != null)
-				RegisterSheetDefinitions(bubbleSeries.BubbleSize as ChartDataReference, walker);
-			SeriesWithDataLabelsAndPoints seriesWithDataLabelsAndPoints = series as SeriesWithDataLabelsAndPoints;
-			// Each data label's text reference is processed, but only for series that carry data
-			// labels and points.
-			if (seriesWithDataLabelsAndPoints != null)
-				foreach (DataLabel dataLabel in seriesWithDataLabelsAndPoints.DataLabels.Labels) {
-					RegisterSheetDefinitions(dataLabel.Text as ChartTextRef, walker);
-				}
+			foreach (ChartDataReference dataRef in GetDataReferences(series)) {
+				RegisterSheetDefinitions(dataRef, walker);
+			}
+			foreach (ChartTextRef labelText in GetDataLabelReferences(series)) {
+				RegisterSheetDefinitions(labelText, walker);
+			}
 		}
 		protected internal void RegisterSheetDefinitions(ChartTextRef textRef, SheetDefinitionWalkerXls walker) {
 			// Both the reference and its expression must be present; a literal or missing value is
 			// skipped.
-			if (textRef != null && textRef.Expression != null)
+			if (HasFormula(textRef))
 				walker.Process(textRef.Expression);
 		}
 		protected internal void RegisterSheetDefinitions(ChartDataReference dataRef, SheetDefinitionWalkerXls walker) {
-			if (dataRef != null && dataRef.Expression != null)
+			if (HasFormula(dataRef))
 				walker.Process(dataRef.Expression);
 		}
 		protected internal void RegisterSheetDefinitions(FormControlBase formControl, SheetDefinitionWalkerXls walker) {
